Drops only get collected when the player unit walks within 2 units of them. Each drop also disappears after 15 seconds. In a busy fight this means the player often has to walk right on top of gold or diamonds, or lose them. We would like an optional pull: once a drop has finished its fall, it drifts toward the player whenever the player is within a configurable radius. The pull speed should also be configurable. The option must be off by default, so existing prefabs and stages behave exactly as they do now until a designer turns it on.

Pickup is purely proximity-based right now. Every frame, CheckTouchWithPlayer measures the XY distance to BelviriaGamePlay.instance.elena and calls GetThis when that distance is below the private distance of 2. Otherwise the drop sits where it landed until the countdown in Update reaches zero and Hide despawns it. Nothing in the class ever moves the drop except Drop, which lifts it and starts the bounce tween. So the only way to collect a drop is to steer the unit right up to it.

I want a second, larger radius inside which a drop moves toward the player. I will expose it as two public fields, magnetDistance and magnetSpeed, so they show up in the inspector per prefab. magnetDistance defaults to 0, and a value of 0 or less disables the pull entirely. That keeps every current drop, and the stage test that drops gold at the player's position, behaving as today.

The pull must not fight the fall. Drop lifts the transform targetY units and tweens Y back down over 0.5 s with OutBounce. If I moved the transform toward the player during that window, the tween would keep overwriting Y and the drop would jitter. So I track a private landed flag. Drop clears it before starting the tween, and the tween's OnComplete callback sets it. The pull only runs when landed is true.

A pooled object can be despawned during its fall and respawned quickly. In that case the old DOMoveY could still be running when the new one starts, and its OnComplete would mark the new drop as landed early. To prevent this I call DOKill on the transform just before creating the new tween. That is DOTween's own way of discarding stale tweens on a target, and the file already uses DOTween. Hide also clears landed. CheckTouchWithPlayer runs first in Update and can call Hide. The rest of that Update call still executes after Hide, and without the reset a just-collected drop could be nudged once more while despawned.

The pull lives in its own method, PullTowardPlayer, rather than inside CheckTouchWithPlayer. I call it in Update after the special-skill early return. While a special skill is active, the existing code pauses the sprite and freezes the lifetime countdown, and a frozen drop should not slide across the screen either. Pickup on touch still happens before that return, unchanged. The method uses the same elena null and isDied checks as the touch test, and the same XY-only distance. It moves with Vector3.MoveTowards at magnetSpeed * Time.deltaTime. Before moving, it copies the drop's own z into the target, so only x and y follow the player and the drop keeps its depth.

I considered simply enlarging distance instead. That would make drops vanish instantly from far away, which reads as a bug rather than a pickup. A visible drift toward the player is the behaviour we want.

Two examples follow. Take a landed drop at (0,0) and the player at (4,0), standing still, at 60 frames per second. With magnetDistance 0, nothing changes. The distance of 4 is not below 2, so the drop stays put and times out 15 seconds after it dropped, as it does today. With magnetDistance 5 and magnetSpeed 6, the distance of 4 is below 5, so the drop moves about 0.1 units per frame toward the player. After roughly 20 frames it is within 2, and the next frame's CheckTouchWithPlayer collects it. If the player stands at (6,0) instead, 6 is not below 5, so there is no pull.

A test should pin down four things. With the default magnetDistance, a drop's position never changes after the tween ends. With a positive radius, a landed drop inside that radius gets closer each frame, while one outside the radius does not move. No drop moves while its fall tween is still running. A pause or special skill should also leave the position untouched.

@@ -24,6 +24,14 @@
 	#region Public variables
 
 	public int type=-1;
+	/// <summary>
+	/// Radius within which a landed drop drifts toward the player unit. 0 or less turns the pull off.
+	/// </summary>
+	public float magnetDistance=0f;
+	/// <summary>
+	/// Units per second the drop moves while it is being pulled.
+	/// </summary>
+	public float magnetSpeed=6f;
 
 	#endregion
 
@@ -48,6 +56,7 @@
 	private float blinkElapsed=0, blinkDelay=0.2f;
 	private float startY=0;
 	private float distance=2f;
+	private bool landed=false;
 
 	private tk2dSpriteAnimator sprite;
 	protected GameObject shadowGO;
@@ -107,7 +116,11 @@
 		Vector3 pos=transform.position;
 		pos.y+=targetY;
 		transform.position=pos;
-		transform.DOMoveY(destPos.y, 0.5f).SetEase(Ease.OutBounce);
+		// The pull waits until the fall has finished so it does not fight the bounce tween; a
+		// stale tween from an earlier spawn is killed so its callback cannot mark this one landed.
+		landed=false;
+		transform.DOKill();
+		transform.DOMoveY(destPos.y, 0.5f).SetEase(Ease.OutBounce).OnComplete(()=>landed=true);
 
 		string indicatorType=string.Empty;
 		// Only DIAMOND gets its own marker type; gold, chopper and silver all show as gold.
@@ -140,6 +153,9 @@
 		{
 			sprite.Resume();
 		}
+
+		// Like the lifetime, the pull is frozen while a special skill is active.
+		PullTowardPlayer();
 
 		if(0 < fadeElapsed )
 		{
@@ -199,6 +215,28 @@
 		}
 	}
 
+	void PullTowardPlayer()
+	{
+		if(!landed || magnetDistance<=0f)
+			return;
+
+		BelviriaUnit elena=BelviriaGamePlay.instance.elena;
+		if(elena!=null&&elena.isDied==false)
+		{
+			Vector3 pos=transform.position;
+			Vector3 target=elena.transform.position;
+			// Only x and y follow the player; the drop keeps its own depth.
+			target.z=pos.z;
+			float dx=target.x-pos.x;
+			float dy=target.y-pos.y;
+
+			if(Mathf.Sqrt(dx*dx+dy*dy)<magnetDistance)
+			{
+				transform.position=Vector3.MoveTowards(pos, target, magnetSpeed*Time.deltaTime);
+			}
+		}
+	}
+
 	public void GetThis()
 	{
 		BelviriaGamePlay.GetItemDrop(type, additionalValue);
@@ -208,6 +246,7 @@
 	public void Hide()
 	{
 		fadeElapsed=-1;
+		landed=false;
 		PoolManager.Pools["Game"].Despawn(transform);
 		BelviriaGamePlay.instance.miniMap.DeactiveIndicator(gameObject);
 	}
